The experiment manager test can pass for the wrong reasons. It checks that the custom LUT is in the LUT repository after attaching it, but never that it was missing before, so a LUT of that fixed name left by earlier work would satisfy the check. The experiment also holds only one image, so node lookup and the input list are never asked to tell two images apart. Make the test prove that attaching is what brings the LUT in, and that each image is found by its own ID and listed. Keep every existing check.

The LUT part of the test claims more than it shows. The comment above `SetAttachment` says the attachment alone is expected to make the LUT known to `LUTRepository`, yet the only evidence is one `ContainsLUT("Node custom")` call made after the attachment. That shows the name is present at that moment and nothing about how it got there. `LUTRepository.Instance` is a shared instance, so its contents probably outlive a single test, and the name is a fixed literal. Anything that registers a LUT called "Node custom" earlier makes the check pass by itself.

Take that case with values. Suppose the repository already holds "Node custom" and a fault stops attachments from reaching it. Under the present lines `SetAttachment` can still return true, `ContainsLUT("Node custom")` returns true, and the test passes while the behaviour it is about is broken. With the new lines the name is "Node custom " followed by a fresh GUID. `ContainsLUT` is false before the attachment, as required, and false again afterwards, so the final `Assert.True` fails as it should.

I need both the new name and the check beforehand. Asserting absence with the old literal would close the gap, but it could make the test fail on leftovers that are not its fault, for instance if the repository keeps custom LUTs between runs, which I have not checked. A unique name without the check would rely on the reader trusting that nothing registers it early. I place the absence check after the LUT is added to the `CustomLUTsAttachment` and directly before `SetAttachment`, so that building the LUT and its container is ruled out as the cause too. Only the attachment and whatever follows it can then explain the change from false to true.

The second weakness is that there is only one image to find. `CreateInputList` is expected to give a single entry that is the same object as `node`, and the only other lookup is for ID 0, which must give null. A `GetNode` that ignores which non-zero ID it receives and hands back the only image node meets all of that. So does a `CreateInputList` that stops at its first match, because one entry is exactly what the test wants.

A second image in the same experiment exposes both faults. If `GetNode` always returns the first image node, asking for the second image's ID gives a node named "Node image" where "Second node image" is expected. If it always returns the latest one, asking again for the first image's ID no longer gives `node`, and `Assert.Same` fails. If the list stops at the first match, its count is 1 where 2 is required. Today none of these three faults is noticed.

I add the second image after the existing checks rather than at the start. `Assert.Single(images)` and `Assert.Same(node, images[0])` are exact statements about an experiment with one image, and having two images from the beginning would force me to loosen them. Adding the image later leaves them as they are and also checks that the first image's node survives a change to its experiment. For the longer list I ask for a count of 2 and for both nodes to be contained, without fixing their order, since nothing in the test states that an order is promised. With two distinct nodes and a count of 2, a duplicate cannot slip through.

The second image needs a description of its own. Passing the same `desc` object to both `CreateNewImage` calls would be shorter, but I do not know whether an image copies its description or holds on to it, and a shared one could tie the two images together in a way the test does not intend. Copying the fourteen lines that build the description would be clumsy. I therefore move them, with the same values, into a small private method that returns a new description on each call. Both images are 4 by 2 with one channel, so the expected memory size of 8 for the first one still holds for the same reason.

Having the same shape for both is deliberate. Apart from the custom LUT attached to the first, the images then differ only in name and ID, so a lookup cannot succeed by matching on size or type. The new assertions compare the name, which is chosen here, and object identity. I assert that `AddChild` succeeds for the second image as well, because otherwise a missing list entry could be blamed on the list when the image never joined the experiment.

Little else has to move. `Guid` needs the `System` namespace, and the opening comment should mention the second image so that it keeps describing what the test does. The new steps come before the `finally` that closes the test body, so the clean-up there covers them too. One assumption remains to be confirmed when the test runs: that the manager keeps the existing node object when a sibling is added instead of building a new one. I believe that is the right thing to pin down, since the test already treats node identity as part of the contract.

@@ -4,7 +4,10 @@
  * size. It also checks that the custom LUT reaches LUTRepository, and that CreateInputList returns
  * that same node. Everything runs inside UiThread.Run, after DataManager and then
  * ExperimentManager are initialised. ExperimentManager.Exit always runs at the end.
+ * A second image of the same shape is added after these checks, to show that GetNode and
+ * CreateInputList tell two images of one experiment apart.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,26 @@
 {
 	public class ExperimentManagerTests
 	{
+		// Gives a new description on each call, so that no two images share one.
+		private static DMImageDescription CreateDescription()
+		{
+			DMImageDescription desc = new DMImageDescription();
+			DMDimensionDescription x = new DMDimensionDescription();
+			x.DimID = EDimIdentifier.eDim_x;
+			x.NumberOfElements = 4;
+			x.Length = 4.0;
+			x.MemoryIncrement = new DMMemoryIncrement(1, 0);
+			desc.AddDimDescription(x, false);
+			DMDimensionDescription y = new DMDimensionDescription();
+			y.DimID = EDimIdentifier.eDim_y;
+			y.NumberOfElements = 2;
+			y.Length = 2.0;
+			y.MemoryIncrement = new DMMemoryIncrement(4, 0);
+			desc.AddDimDescription(y, false);
+			desc.AddChannelDescription(new DMChannelDescription(), false);
+			return desc;
+		}
+
 		[Fact]
 		public void ImageNodeMirrorsTheElementAndBringsItsCustomLUTs()
 		{
@@ -31,20 +54,7 @@
 				ExperimentManager.Init();
 				try
 				{
-					DMImageDescription desc = new DMImageDescription();
-					DMDimensionDescription x = new DMDimensionDescription();
-					x.DimID = EDimIdentifier.eDim_x;
-					x.NumberOfElements = 4;
-					x.Length = 4.0;
-					x.MemoryIncrement = new DMMemoryIncrement(1, 0);
-					desc.AddDimDescription(x, false);
-					DMDimensionDescription y = new DMDimensionDescription();
-					y.DimID = EDimIdentifier.eDim_y;
-					y.NumberOfElements = 2;
-					y.Length = 2.0;
-					y.MemoryIncrement = new DMMemoryIncrement(4, 0);
-					desc.AddDimDescription(y, false);
-					desc.AddChannelDescription(new DMChannelDescription(), false);
+					DMImageDescription desc = CreateDescription();
 
 					DMExperiment experiment = DMExperiment.CreateNewExperiment("Node experiment");
 					DMImage image = DMImage.CreateNewImage("Node image", "", desc);
@@ -55,7 +65,10 @@
 					ArrayList segments = new ArrayList();
 					segments.Add(new RGBColor[] { new RGBColor(0, 0, 0), new RGBColor(200, 100, 0) });
 					CustomLUTsAttachment luts = new CustomLUTsAttachment();
-					luts.LUTs.Add(new LUT("Node custom", true, segments, RGBColor.Empty, RGBColor.Empty, false));
+					// A fresh name, so that no LUT from earlier work can satisfy the check below.
+					string lutName = "Node custom " + Guid.NewGuid().ToString("N");
+					luts.LUTs.Add(new LUT(lutName, true, segments, RGBColor.Empty, RGBColor.Empty, false));
+					Assert.False(LUTRepository.Instance.ContainsLUT(lutName));
 					// The LUT is stored as a CustomLUTsAttachment on the image; the test expects
 					// this alone to make it known to LUTRepository by name.
 					Assert.True(image.SetAttachment(luts, true));
@@ -66,7 +79,7 @@
 					Assert.Equal(experiment.ElementID, node.Parent.ElementID);
 					// 8 matches the 4 by 2 elements of the description.
 					Assert.Equal(8UL, node.MemorySize);
-					Assert.True(LUTRepository.Instance.ContainsLUT("Node custom"));
+					Assert.True(LUTRepository.Instance.ContainsLUT(lutName));
 
 					List<DCNode> images = ExperimentManager.CreateInputList(experiment.ElementID, typeof(DMImage), true);
 					Assert.Single(images);
@@ -75,6 +88,18 @@
 					Assert.Same(node, images[0]);
 					// An element ID of 0 must give null, not an exception.
 					Assert.Null(ExperimentManager.Instance.GetNode(0));
+
+					// The second image differs only in name and ID, so each lookup must go by ID.
+					DMImage secondImage = DMImage.CreateNewImage("Second node image", "", CreateDescription());
+					Assert.True(experiment.AddChild(secondImage));
+					DCNode secondNode = ExperimentManager.Instance.GetNode(secondImage.ElementID);
+					Assert.Equal("Second node image", secondNode.Name);
+					Assert.NotSame(node, secondNode);
+					Assert.Same(node, ExperimentManager.Instance.GetNode(image.ElementID));
+					images = ExperimentManager.CreateInputList(experiment.ElementID, typeof(DMImage), true);
+					Assert.Equal(2, images.Count);
+					Assert.Contains(node, images);
+					Assert.Contains(secondNode, images);
 				}
 				finally
 				{
